On the lessons-center bar, the only way back to the non-editable circuit is to tap the on-screen back button. Pressing the Android back key does nothing here, though people expect it to leave a screen. While this bar is up, the back key should do exactly what the button does. However the return is triggered, even twice in the same frame, it should happen only once.

The script implements OnPointerClick and puts the whole return sequence directly in that handler: it takes the parent bar, destroys it along with the HUD sibling before it, then rebuilds the non-editable circuit bar and shows the banner if there is an ad manager. Nothing in the script listens to a key, so a pointer click is the only input it answers. The header mentions ads, and the imports name Android ads clients, so this screen runs on phones, where the system back key is the usual way out.

Unity reports the Android back key as KeyCode.Escape through the ordinary Input class, which comes with the UnityEngine import already in use. I poll it in Update on this same component. The button is a child of the bar, so the polling lives exactly as long as the bar does and no other screen is affected. A central key handler would have to know which bar is showing, and this object knows that already. I also prefer not to call OnPointerClick with a made-up PointerEventData. The sequence never needs the event, so it moves into a private Return_To_Circuit method that both entry points call. OnPointerClick keeps its signature, so the event system reaches it as before.

A second trigger brings up a case that matters more than it did. Destroy only takes effect at the end of the frame, as the comment in the sequence says, so the component is still alive after the first call. A tap and a key press landing in one frame would both run the sequence and build two circuit bars. Two fingers tapping in one frame can probably do that already. An Is_Returning flag, set on the first entry, closes both cases. It never needs resetting, because the bar that owns it is already on its way out.

Take concrete inputs. With the bar up and KeyCode.Escape pressed, the present script does nothing; with the new one, Input.GetKeyDown returns true for that frame and the circuit comes back. With a click and Escape in the same frame, the first call finds Is_Returning false, sets it to true and does the work, and the second finds it true and leaves. A single click gives the same result as today. Holding the key down does not repeat anything, since GetKeyDown is true only in the frame of the press.

Two things still have to be checked elsewhere: that no other component reacts to Escape while this bar is showing, and that the project has the classic Input class enabled. A key press also ignores anything drawn over the button, which a tap would not. A play mode test should pin down that one click, one Escape press, and two OnPointerClick calls in one frame each leave exactly one rebuilt bar. The header comment speaks only of a click, so I extend it to cover the key.

@@ -1,6 +1,7 @@
 /*
  * Handles a click on the back button of the lessons-center bar that returns to a non-editable
- * circuit. It destroys its own bar and the HUD sibling just before it. When the Lessons Center
+ * circuit. A press of the device back key (Escape) does the same while the bar is up, and the
+ * return runs only once. It destroys its own bar and the HUD sibling just before it. When the Lessons Center
  * button built this screen, that sibling is the lessons-center object created right before the
  * bar. It then rebuilds the non-editable circuit bar and shows the banner if an ad manager exists.
  */
@@ -19,9 +20,38 @@
 
 
 
+        /* Instance Variables */
+        private bool Is_Returning = false;
+
+
+
         /* Core Methods */
         public void OnPointerClick (PointerEventData eventData)
         {
+            this.Return_To_Circuit();
+        }
+
+        private void Update ()
+        {
+            // Unity reports the Android back key as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.Return_To_Circuit();
+            }
+        }
+
+        private void Return_To_Circuit ()
+        {
+            // This object lives on until the end of the frame, so a second tap or key press in
+            // the same frame would otherwise build a second circuit bar.
+            if (this.Is_Returning)
+            {
+                return;
+            }
+            this.Is_Returning = true;
+
+
+
             /* Initializing Action Bar Objects */
             Transform Action_Bar_Transform = this.transform.parent;
             GameObject Action_Bar_Reference = Action_Bar_Transform.gameObject;
